The parallel node has one fixed rule for ending: it waits until no child runs, then succeeds if even one child completed. A state that needs every branch to succeed, or two out of three, cannot say so, and one that only needs the first result still waits for its slowest child. Let each parallel node configure how many children must complete, including all of them, and optionally end as soon as the result is settled, stopping the children that still run. Nodes that configure nothing must behave exactly as now, and a node without children still fails unless configured otherwise is impossible.

The node reduces everything its children do to two flags, `running` and `done`. A child that has completed, now or earlier, clears `done`. A running child sets `running` and clears `done` too, and a failing child changes neither flag. After the loop, `running` wins and the node reports `BehaviorStatus.Running`. Otherwise `done` selects failure and its absence selects success. That is a single built-in rule: wait for everyone, then accept one success.

Two needs fall outside that rule. The first is a stricter bar. If three children end as failed, failed and completed, the node succeeds today, and a state that needs all three branches has no way to ask for that. The second is time. If one child completes while two still run, the node stays running, although under its own rule nothing those two do can change the result.

The flags are the root of both limits. `done` records only that something completed or is running, so it cannot answer "how many", nor "could the rest still get there". I therefore replace both flags with counters, `running` and `completed`, increased in the same places where the flags change now. A failing child still contributes nothing, which is right, because its absence from both counts is what makes a target unreachable.

On top of the counters I want two settings on the node. `requiredSuccesses` is the number of children that must complete, with zero or less meaning all of them. `finishEarly` says whether to end once the result is settled. An enum of named policies such as "any" and "all" is the obvious alternative, but it cannot express two out of three, and it would need doubling to cover the early ending. Two independent values cover every combination. They are configuration rather than run state, so they belong on the node and not on the `RpxZero` context, which is fetched from the input on each update.

The defaults must reproduce the present rule, because `MachineWrap` registers a factory that calls the parameterless constructor and also casts a node back to this type. With `requiredSuccesses` at 1 and `finishEarly` off, any running child gives `Running`. Once none runs, `completed >= 1` is true in precisely the cases where `done` is false today. Existing nodes therefore get the same results, and the constructor keeps its shape. The reader that loads saved nodes probably needs its own follow-up before authored data can carry these values; until then, code that builds the node can set them.

The early ending needs both directions. The result is a settled success when `completed` reaches the target, and a settled failure when `completed + running` falls short of it. I judge this after the loop rather than breaking out in the middle. That way every unfinished child gets its tick in the final update, as it does now, and the outcome does not depend on the order of the children. It also means that the children still unfinished at that point have all been updated, so I never stop one that was skipped.

Stopping those children is what keeps an early ending from being a leak. The node already calls `child.Stop(input, output)` itself when a child succeeds or fails, so a child left running should get the same call before the node returns its result. I pick them out with `GetStatus`, using the same two finished values that the loop uses to skip children, so finished ones are not stopped a second time by this step. Whether the base composite also stops children when the node itself is stopped still has to be checked, though a child that finishes is already stopped here ahead of that.

Take the child results completed, running, running. Today `running` is true and the node returns `Running`. With the default settings the counts are `completed` 1 and `running` 2, and it still returns `Running`. With `finishEarly` on, the target of 1 is met, both running children are stopped and the node returns `Success`. Now take failed, running, running with `requiredSuccesses` at 0 and `finishEarly` on. The target is 3, at most 2 can be reached, so the two are stopped and the node returns `Failure` at once, where today it would wait.

Edge cases remain around the target. A node with no children fails today because `done` is never cleared. If "all" meant a target of zero, an empty node would suddenly succeed, so I hold that target at a minimum of one and an empty node fails under every setting. A target above the number of children I take literally: it can never be met, so the node fails. Lowering it silently would hide a mistake in the configuration. The comments that describe the old rule, including the one above `on_update`, have to follow the new behaviour.

Tests should first pin the defaults: mixed results succeed after the last child finishes, all failures fail, an empty node fails, and one completion among running children keeps the node running. Then they should cover a target of two out of three and the "all" setting, with and without the early ending. For the early cases, it matters to assert that each running child receives exactly one stop from this node, that finished children receive no further one, and that the context status matches the returned result.

@@ -1,8 +1,9 @@
 /*
  * Parallel composite that ticks every unfinished child in the same update. Children that already
- * completed or failed are skipped, and a child that finishes now is stopped. The node keeps
- * running while any child runs. Once none runs, it succeeds if at least one child completed and
- * fails if all of them failed.
+ * completed or failed are skipped, and a child that finishes now is stopped. By default the node
+ * keeps running while any child runs. Once none runs, it succeeds if at least requiredSuccesses
+ * children completed (one unless configured) and fails otherwise. With finishEarly set, it ends
+ * in the first update that settles the result and stops the children that still run.
  */
 using System;
 using pure.behavior;
@@ -14,6 +15,14 @@
     //  并发 / 并行
     public class CpxAct_Parallel : CpxAct_Composite
     {
+        // Number of children that must complete for the node to succeed. Zero or less means all
+        // of them. A number above the child count can never be met, so the node then fails.
+        public int requiredSuccesses = 1;
+
+        // When true, the node ends as soon as the running children can no longer change the
+        // result, and stops them. When false, it waits until no child runs.
+        public bool finishEarly = false;
+
         protected override RpxContext get_context(CpxInput input)
         {
             return this.GetContext<RpxZero>(input);
@@ -23,12 +32,12 @@
         {
         }
 
-        // 没有任何失败的情况下，只要有一个节点running，则该状态return running
+        // 只要有一个节点running，则该状态return running；finishEarly为true时，结果一旦确定便立即结束
         protected override BehaviorStatus on_update(CpxInput input, CpxOutput output)
         {
             var ctx = this.GetContext<RpxZero>(input);
-            bool running = false;
-            bool done = true;
+            int running = 0;
+            int completed = 0;
 
             for (int i = 0, count = base.numChildren; i < count; ++i)
             {
@@ -39,9 +48,9 @@
                     case CompStatus.FAILURE:
                         continue;
 
-                    // A child that already completed only records that a success has happened.
+                    // A child that already completed only adds to the number of successes.
                     case CompStatus.COMPLETE:
-                        done = false;
+                        completed++;
                         continue;
 
                     default:
@@ -50,16 +59,15 @@
                         {
                             case BehaviorStatus.Success:
                                 child.Stop(input, output);
-                                done = false;
+                                completed++;
                                 break;
 
                             case BehaviorStatus.Running:
-                                running = true;
-                                done = false;
+                                running++;
                                 break;
 
-                            // Failure leaves done untouched, so done stays true only while no
-                            // child has completed or is running.
+                            // Failure adds to neither count, so completed + running is the
+                            // highest number of successes that can still be reached.
                             case BehaviorStatus.Failure:
                                 child.Stop(input, output);
                                 break;
@@ -73,12 +81,21 @@
             }
 
 
-            if (running)
-                return BehaviorStatus.Running;
-            // No child completed, which includes the case of no children at all, so the node
-            // records failure. For example, children that end failed, failed, completed give
-            // Success, while three failed children give Failure.
-            if (done)
+            // At least one success is always needed, so a node without children fails.
+            int needed = requiredSuccesses > 0 ? requiredSuccesses : Math.Max(1, base.numChildren);
+            bool succeeded = completed >= needed;
+
+            if (running > 0)
+            {
+                // The result is settled once the target is met or can no longer be reached.
+                bool settled = succeeded || completed + running < needed;
+                if (!finishEarly || !settled)
+                    return BehaviorStatus.Running;
+                stop_unfinished(input, output);
+            }
+            // For example, children that end failed, failed, completed give Success when one
+            // success is required, and Failure when two or all are required.
+            if (!succeeded)
             {
                 ctx.status = CompStatus.FAILURE;
                 return BehaviorStatus.Failure;
@@ -86,5 +103,18 @@
             ctx.status = CompStatus.COMPLETE;
             return BehaviorStatus.Success;
         }
+
+        // Stops every child that has neither completed nor failed. Called after all unfinished
+        // children were ticked, so each child stopped here has been updated before.
+        private void stop_unfinished(CpxInput input, CpxOutput output)
+        {
+            for (int i = 0, count = base.numChildren; i < count; ++i)
+            {
+                var child = GetChildAt(i);
+                var status = child.GetStatus(input);
+                if (status != CompStatus.FAILURE && status != CompStatus.COMPLETE)
+                    child.Stop(input, output);
+            }
+        }
     }
 }
